In the rule editor, names picked from the three lists always land at the end of the rule, wherever the caret or mouse is. Correcting the middle of a rule means retyping or cut and paste. Double-clicking should insert at the caret, or replace the selected text, keeping names separated by spaces. Dropping should insert where the mouse points, but never split a name already in square brackets, and the caret should show the spot during the drag. An abandoned drag restores the selection. The selection stays visible, and the rule box takes focus when used. A freshly opened rule still grows at its end.

The rule box is filled in two ways from the trees, and both ignore where the user is working. textRule_DragDrop reads the dragged text and does this.textRule.Text += msg, so the mouse position in DragEventArgs is never consulted. The three NodeDoubleClick handlers look at the last character of the text, add a space if it is not one already, and then append the name. Neither route looks at the caret or the selection.

That suits a rule built strictly from left to right, and suits little else. Take the text "RotateSpeed / OuterDiameter" with the caret at index 14, just before "OuterDiameter". Double-clicking InnerDiameter today gives "RotateSpeed / OuterDiameter InnerDiameter". What the user is pointing at is "RotateSpeed / InnerDiameter OuterDiameter", and that is what the new handlers produce. If "OuterDiameter" is selected first, the present result is the same appended text, while the new one is "RotateSpeed / InnerDiameter".

The three double-click handlers carry the same spacing check, so I don't want to teach each of them about the caret separately. They now only fetch the node's name and pass it to InsertAtSelection, which hands the current SelectionStart and SelectionLength to one routine, InsertRuleText. The feature handler still strips parentheses from the name first, and the other two still pass node.Text as it is.

Spacing needs a second half once insertion can happen in the middle. The old rule is kept on the left: a space goes in only when there is a character before the insertion point and it is not already a space. On the right I add the mirror of it, so a name placed directly against following text does not fuse with it. At the end of the text there is nothing on the right, so "A" still becomes "A B", "A " still becomes "A B", and an empty box still becomes "B".

Drops stay without separating spaces, because that is how they behave now and the brackets already delimit the name. InsertRuleText therefore takes a flag instead of applying one rule to both routes. For "[RotateSpeed]*[OuterDiameter]", dropping "[InnerDiameter]" just before the second name gives "[RotateSpeed]*[OuterDiameter][InnerDiameter]" today and "[RotateSpeed]*[InnerDiameter][OuterDiameter]" afterwards. The missing operator is still the user's to type, as it is now.

Dropping at the mouse creates a hazard that appending never had: a slightly careless release could cut a bracketed name in two. MoveOutOfBrackets handles that. It looks for the nearest opening bracket before the index and the first closing bracket after it, and if the index falls between them it moves to the closer end. In the example above, index 17 lies three characters past the bracket at 14 and twelve short of the end at 29, so it moves to 14 and the result is the same clean insertion. An unclosed bracket is left alone, since there is no complete name to protect.

I deliberately do not apply that rule to double-clicks. There the caret was placed on purpose, and someone may well type a pair of brackets and then double-click to fill it. Moving the caret out would fight the user. A drop position is an approximate gesture, so correcting it is reasonable.

Turning the mouse position into an index has one catch. GetCharIndexFromPosition returns the index of a character, never the position after the last one, so by itself it would make dropping at the end impossible, which is the only thing that works today. When it reports the last character, GetDropIndex compares the point with that character's own position: past half its width, or below its line, counts as the end of the text. An empty box skips this step and gives 0.

Without feedback the user would be guessing at the landing place, so a DragOver handler moves the caret to the same index the drop will use. Both call GetDropIndex, so the preview and the result come from the same calculation. A caret is only drawn in the focused control, so DragEnter gives the box focus when the payload is text. Payloads without text still get DragDropEffects.None, and DragOver returns early for them.

Moving the caret during a drag would otherwise lose the user's selection even when they change their mind. DragEnter records the start and length before anything moves, and DragLeave selects them again. It does so for every payload, so a non-text drag passing over the box restores the same unchanged values. After a real drop the caret stays behind the inserted name, ready for typing.

The starting state needs care as well. A box whose text was just assigned has its caret at the start, and a WinForms text box may select everything when it first receives focus. With caret-based insertion, either would be worse than today: the first double-click would prefix the rule or wipe it out. Load therefore places the caret after the text right after assigning Rules. The map editor opens this form with its current rule and reads Rules back afterwards, so the first double-click on such a rule must extend it as it does now.

The selection matters while focus is in a tree, and a text box hides its selection there by default. Replacing text the user cannot see highlighted would be a nasty surprise, so the constructor turns HideSelection off. It also attaches the two new drag handlers, which keeps the change within this class. InsertRuleText returns focus to the box, so the caret is visible after a double-click too.

I considered rebuilding the whole string with Substring and assigning Text. Assigning Text resets the caret, so it would have to be worked out and put back, and it brings back the select-all on the next focus. Selecting the range and setting SelectedText replaces exactly that range and leaves the caret after it. It relies only on members that text box controls share, and I expect textRule to be an ordinary one, though its declaration is worth a quick check.

Tests should pin down the text results rather than pixel positions: insertion at the end, in the middle, over a selection and into an empty box, with and without neighbouring spaces. MoveOutOfBrackets deserves cases for an index before, inside and after a pair, exactly on the closing bracket, between two adjacent pairs, and after an unclosed bracket. The drop point itself is best checked by hand, in particular to the right of the last character and on its left half, along with leaving the box in the middle of a drag.

@@ -3,12 +3,14 @@
  * feature type, a fixed list of operator names, and part variables chosen by ThirdBoxType and
  * PartType. The caller sets PartType, FeatureType, Rules, ValidationList and ThirdBoxType before
  * the form loads, because Load reads them once to fill the trees and the text box. Double-clicking
- * a node appends its name after a single space, while dragging one drops its name in square
- * brackets at the end of the text. OK rejects empty text or text already in ValidationList, stores
- * the text back into Rules and closes with DialogResult.OK.
+ * a node puts its name at the caret or over the selected text, separated by spaces from its
+ * neighbours. Dragging one drops its name in square brackets where the mouse points, but never
+ * inside a name that is already bracketed. OK rejects empty text or text already in
+ * ValidationList, stores the text back into Rules and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using JalviNor.Tables;
@@ -29,9 +31,19 @@
 		public const int BoxType_Map = 2;
 		private readonly TableTemplateRule tableTemplateRule = new TableTemplateRule();
 
+		// Selection of the rule box when a drag enters it, put back if the drag leaves again.
+		private int selectionStartBeforeDrag;
+		private int selectionLengthBeforeDrag;
+
 		public TemplateEditorRule()
 		{
 			InitializeComponent();
+
+			// A double-click in a tree replaces the selected text, so the selection has to stay
+			// visible while the tree has the focus.
+			this.textRule.HideSelection = false;
+			this.textRule.DragOver += this.textRule_DragOver;
+			this.textRule.DragLeave += this.textRule_DragLeave;
 		}
 
 		/// <summary>
@@ -51,6 +63,9 @@
 
 			// A non-empty starting rule replaces the designer title with an edit marker.
 			this.textRule.Text = this.Rules;
+			// The caret starts behind the rule, so the first inserted name extends it. Setting it
+			// here also keeps the box from selecting the whole rule on its first focus.
+			this.textRule.Select(this.textRule.Text.Length, 0);
 			if (!string.IsNullOrEmpty(this.textRule.Text))
 			{
 				this.Text = " [수정]";
@@ -222,23 +237,50 @@
 
 		private void textRule_DragDrop(object sender, DragEventArgs e)
 		{
-			// Dropped text goes at the end of the box with no separating space, unlike the
+			// Dropped text goes where the mouse points with no separating space, unlike the
 			// double-click handlers.
 			string msg = e.Data.GetData(DataFormats.Text).ToString();
-			this.textRule.Text += msg;
+			this.InsertRuleText(this.GetDropIndex(e), 0, msg, false);
 		}
 
 		private void textRule_DragEnter(object sender, DragEventArgs e)
 		{
+			this.selectionStartBeforeDrag = this.textRule.SelectionStart;
+			this.selectionLengthBeforeDrag = this.textRule.SelectionLength;
+
 			// Only text payloads get the Copy effect that allows a drop.
 			if (e.Data.GetDataPresent(DataFormats.Text))
 			{
 				e.Effect = DragDropEffects.Copy;
+
+				// The caret marks the drop point, and it is only drawn in the focused control.
+				this.textRule.Focus();
 			}
 			else
 			{
 				e.Effect = DragDropEffects.None;
 			}
+		}
+
+		private void textRule_DragOver(object sender, DragEventArgs e)
+		{
+			// The effect chosen in DragEnter is still set here; None means nothing can be dropped.
+			if (e.Effect == DragDropEffects.None)
+			{
+				return;
+			}
+
+			int index = this.GetDropIndex(e);
+
+			if (this.textRule.SelectionStart != index || this.textRule.SelectionLength != 0)
+			{
+				this.textRule.Select(index, 0);
+			}
+		}
+
+		private void textRule_DragLeave(object sender, EventArgs e)
+		{
+			this.textRule.Select(this.selectionStartBeforeDrag, this.selectionLengthBeforeDrag);
 		}
 
 		private void treeFeature_MouseMove(object sender, MouseEventArgs e)
@@ -278,23 +320,11 @@
 		{
 			Node node = this.treeFeature.SelectedNode;
 
-			string text = this.textRule.Text;
-
-			// A space is added only when the text does not already end in one: "A" becomes "A B",
-			// "A " becomes "A B", and empty text becomes just "B".
-			if (text.Length > 0)
-			{
-				if (text[text.Length - 1] != ' ')
-				{
-					this.textRule.Text += " ";
-				}
-			}
-
 			string info = node.Text;
 			// Double-click inserts the name without brackets, with parentheses removed as in the
 			// drag.
 			info = info.Replace(")", "").Replace("(", "");
-			this.textRule.Text += info;
+			this.InsertAtSelection(info);
 		}
 
 		private void treeOperator_MouseMove(object sender, MouseEventArgs e)
@@ -329,61 +359,134 @@
 		private void treeOperator_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
 		{
 			Node node = this.treeOperator.SelectedNode;
+
+			this.InsertAtSelection(node.Text);
+		}
+
+		private void treePartVariables_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.treePartVariables.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			if (this.treePartVariables.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			if (e.Button == MouseButtons.Left)
+			{
+				Node node = this.treePartVariables.SelectedNode;
+
+				if (node == null)
+				{
+					return;
+				}
+
+				string fullText = @"[" + node.Text + "]";
+
+				this.treePartVariables.DoDragDrop(fullText, DragDropEffects.All);
+			}
+		}
+
+		private void treePartVariables_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
+		{
+			Node node = this.treePartVariables.SelectedNode;
+
+			this.InsertAtSelection(node.Text);
+		}
+
+		/// <summary>
+		/// Puts a name at the caret, or over the selected text, separated by spaces.
+		/// </summary>
+		private void InsertAtSelection(string name)
+		{
+			this.InsertRuleText(this.textRule.SelectionStart, this.textRule.SelectionLength, name, true);
+		}
+
+		/// <summary>
+		/// Replaces length characters from start with ruleText and leaves the caret behind it.
+		/// </summary>
+		private void InsertRuleText(int start, int length, string ruleText, bool separate)
+		{
+			if (separate)
+			{
+				string text = this.textRule.Text;
+				int end = start + length;
+
+				// A space is added only where a neighbour is not one already: at the end of the
+				// text "A" and "A " both become "A B", and empty text becomes just "B".
+				if (start > 0 && text[start - 1] != ' ')
+				{
+					ruleText = " " + ruleText;
+				}
+
+				if (end < text.Length && text[end] != ' ')
+				{
+					ruleText += " ";
+				}
+			}
+
+			this.textRule.Select(start, length);
+			this.textRule.SelectedText = ruleText;
+			this.textRule.Focus();
+		}
+
+		/// <summary>
+		/// Returns the text index at which a drop at the current mouse position is inserted.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			Point point = this.textRule.PointToClient(new Point(e.X, e.Y));
 			string text = this.textRule.Text;
-
-			if (text.Length > 0)
-			{
-				if (text[text.Length - 1] != ' ')
-				{
-					this.textRule.Text += " ";
-				}
-			}
-
-			this.textRule.Text += node.Text;
-		}
-
-		private void treePartVariables_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (this.treePartVariables.Nodes.Count == 0)
-			{
-				return;
-			}
-
-			if (this.treePartVariables.SelectedIndex == -1)
-			{
-				return;
-			}
-
-			if (e.Button == MouseButtons.Left)
-			{
-				Node node = this.treePartVariables.SelectedNode;
-
-				if (node == null)
-				{
-					return;
-				}
-
-				string fullText = @"[" + node.Text + "]";
-
-				this.treePartVariables.DoDragDrop(fullText, DragDropEffects.All);
-			}
-		}
-
-		private void treePartVariables_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
-		{
-			Node node = this.treePartVariables.SelectedNode;
-
-			string text = this.textRule.Text;
-
-			if (text.Length > 0)
-			{
-				if (text[text.Length - 1] != ' ')
-				{
-					this.textRule.Text += " ";
-				}
-			}
-
-			this.textRule.Text += node.Text;
+			int index = this.textRule.GetCharIndexFromPosition(point);
+			int last = text.Length - 1;
+
+			// GetCharIndexFromPosition never goes past the last character, so a point on its right
+			// half or below its line is taken as the end of the text.
+			if (last >= 0 && index == last)
+			{
+				Point lastPoint = this.textRule.GetPositionFromCharIndex(last);
+				int lastWidth = TextRenderer.MeasureText(text.Substring(last), this.textRule.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+
+				if (point.X >= lastPoint.X + lastWidth / 2
+					|| point.Y >= lastPoint.Y + this.textRule.Font.Height)
+				{
+					index = text.Length;
+				}
+			}
+
+			return MoveOutOfBrackets(text, index);
+		}
+
+		/// <summary>
+		/// Moves an index inside a bracketed name to the nearer end of that name. Any other index,
+		/// also one behind an unclosed bracket, is returned as it is.
+		/// </summary>
+		private static int MoveOutOfBrackets(string text, int index)
+		{
+			if (index <= 0 || index >= text.Length)
+			{
+				return index;
+			}
+
+			int open = text.LastIndexOf('[', index - 1);
+
+			if (open < 0)
+			{
+				return index;
+			}
+
+			int close = text.IndexOf(']', open);
+
+			if (close < index)
+			{
+				return index;
+			}
+
+			int behind = close + 1;
+			return index - open <= behind - index ? open : behind;
 		}
 
 		private void TemplateEditorRule_Resize(object sender, EventArgs e)
